When a data root is set, the program's CONFIG files are copied there only where they are missing or empty. A data root that was filled once therefore keeps its old presets for good, even when a later program version ships better ones, and there is no way to go back to the shipped state either. A caller should be able to ask for older files, or all differing ones, to be replaced by the shipped ones. Replaced files must be kept in the backup folder and reported to the caller. Calls made as today must behave as before.

Setting the data root walks every file in the program's own CONFIG folder and copies it to the matching place under ConfigPath. The only condition for the copy is that the target does not exist or has length zero. That suits a first start, where the data root has nothing yet, and it protects whatever a user changes afterwards.

The same condition is what makes the files go stale. Once a target has any content it is never looked at again, whatever the program ships later. A corrected preset reaches new data roots and no existing one. Somebody who has spoilt a preset has only one way back, which is to delete or empty the file by hand and have the root set again.

I want the caller to choose, because neither answer is right for everyone. Overwriting always would lose user changes, and never overwriting is the present gap. So I add a second form of SetDataRoot that takes a small enum with three values: FillGaps, ReplaceOlder and ReplaceAll. The existing one-argument form stays with its signature and void result and passes FillGaps, so a caller that knows nothing of this gets the same copying as now. An overload is better here than an optional parameter, since the new form also returns something and already compiled callers keep the method they bind to.

A plain flag would be shorter, but it would merge two different wishes. After a program update one wants newer shipped files to win while later user changes survive. For a reset one wants the shipped state regardless of dates. Those differ exactly when the user's file is the more recent one, so I keep them apart by name.

For ReplaceOlder I compare last write times in UTC. File.Copy carries the write time over, so an untouched copy has the time of the shipped file it came from, and a newer shipped file is recognised as newer. A file edited after the shipped one was written counts as more recent and stays. The limit is that the time is the one the installed file bears, which is probably the time it was built. A user change made between build and installation is therefore kept, and I accept that because it errs on the careful side.

Dates alone are not enough, so both replacing modes also compare the bytes and leave the file alone when they match. This matters on file systems that store times coarsely, where a fresh copy may look slightly older than its source and would otherwise be replaced at every start. It also keeps ReplaceAll from filling the backup folder with identical files. The date is checked first, so in ReplaceOlder the contents are only read when the shipped file really is newer.

Take a preset file of 400 bytes in the data root, written in March, with a different shipped one written in June. Under the present lines the file exists and its length is not zero, so nothing is copied and March stays. With FillGaps the result is the same. With ReplaceOlder, June is later than March and the bytes differ, so the March file goes to the backup and the June file takes its place. If the user's file is from July instead, ReplaceOlder leaves it and ReplaceAll replaces it. A target of zero bytes is filled in all three modes, as now, and needs no backup.

A replaced file may hold somebody's work, so it is copied away before anything is overwritten. The copies go under the folder that SetBackupPath names, in a subfolder called CONFIG_ plus date and time, with the relative path kept. One fixed subfolder would let a second replacement destroy the copy from the first. If the backup copy fails, the exception leaves before the present file is touched. The subfolder only comes into being when there is something to put in it.

The new form returns the full paths of those copies, and an empty list when nothing is replaced. Silently moving a user's file aside would be poor behaviour, and this class is no place for a message box, so the caller gets what it needs to tell the user. SetBackupPath has to be called before SetDataRoot if it is to affect these copies, because the folder is worked out during the call. I put a comment there to say so.

Two details need care. KeyRights.cfs is written just before the loop when it is missing, so even if the program's CONFIG folder had a file of that name, today it would overwrite the one in the data root only if that one is empty. I exclude that path from replacing in every mode, so its handling stays exactly as it is. The other is write protection: File.Copy also carries attributes, so a target that came from a read-only program file refuses to be overwritten. I set its attributes to normal just before replacing it.

Files in the data root's CONFIG folder that the program does not ship are out of reach, because the loop only walks the shipped side. The case where program root and data root are the same folder is harmless for the new modes as well: source and target are one file, the bytes match, and nothing is replaced.

Tests should use two temporary folders as roots and set the write times explicitly. They should pin that the one-argument form leaves a non-empty differing file alone, that ReplaceOlder replaces an older one and keeps a more recent one, and that ReplaceAll replaces both. Further checks are that the returned paths exist and hold the old content, that a second ReplaceAll returns an empty list, that a read-only target is replaced without an exception, and that KeyRights.cfs is unchanged in every mode.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TORLATIX.WinCan
 {
@@ -39,6 +41,19 @@
             /// <summary>Filter entry of file dialogs that lists every file.</summary>
                 public const string AllFilesFilterText = "All files (*.*)|*.*";
 
+                /// <summary>What becomes of the CONFIG files a data root already has when the program ships its own.</summary>
+                public enum ShippedConfig
+                {
+                    /// <summary>Only missing or empty files are filled in; all others stay.</summary>
+                    FillGaps = 0,
+
+                    /// <summary>Also replaces files that differ and were written before the shipped ones.</summary>
+                    ReplaceOlder,
+
+                    /// <summary>Also replaces every file that differs, whenever it was written.</summary>
+                    ReplaceAll
+                }
+
                 public static string ProgramRoot => s_programRoot ?? Application.Directory;
 
                 /// <summary>Root of all data written at run time; defaults to a folder under the user's application data. Its first use puts there what the program ships (the default validation definition).</summary>
@@ -58,7 +73,14 @@
                 /// Sets the data root; it gets what an installation ships there: the thematic-map tables folder and the list of
                 /// products and features a licence names (KeyRights.cfs, empty: no licence is had here), and the program's CONFIG files it lacks.
                 /// </summary>
-                public static void SetDataRoot(string path)
+                public static void SetDataRoot(string path) { SetDataRoot(path, ShippedConfig.FillGaps); }
+
+                /// <summary>
+                /// Sets the data root as above, and replaces CONFIG files it already has by the shipped ones as the mode says.
+                /// A replaced file is first copied to a dated folder below the backup folder; KeyRights.cfs is never replaced.
+                /// </summary>
+                /// <returns>Full paths of the copies made of replaced files; empty if none was replaced.</returns>
+                public static List<string> SetDataRoot(string path, ShippedConfig mode)
                 {
                     s_dataRoot = path;
                     System.IO.Directory.CreateDirectory(Path.Combine(path, "Classification", "ThematicMaps"));
@@ -66,15 +88,25 @@
                     System.IO.Directory.CreateDirectory(ConfigPath);
                     if (!File.Exists(rights)) File.WriteAllText(rights, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<KeyRights />\r\n");
                     // and what the program ships in its own CONFIG folder (the manhole presets), where it is missing or
-                    // empty (as the presets reader takes an empty file)
+                    // empty (as the presets reader takes an empty file), or where the mode has it replaced
+                    var saved = new List<string>();
+                    string backup = Path.Combine(Data(s_backup), "CONFIG_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
                     string shipped = Program(s_config);
                     if (System.IO.Directory.Exists(shipped))
                         foreach (string file in System.IO.Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
                         {
-                            string to = Path.Combine(ConfigPath, file.Substring(shipped.Length + 1));
+                            string name = file.Substring(shipped.Length + 1);
+                            string to = Path.Combine(ConfigPath, name);
                             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(to));
                             if (!File.Exists(to) || new FileInfo(to).Length == 0) File.Copy(file, to, true);
+                            else if (!string.Equals(to, rights, System.StringComparison.OrdinalIgnoreCase) && GivesWay(to, file, mode))
+                            {
+                                string copy = Path.Combine(backup, name);
+                                ReplaceFile(to, file, copy);
+                                saved.Add(copy);
+                            }
                         }
+                    return saved;
                 }
 
                 public static string ProjectRoot
@@ -103,6 +135,7 @@
                 public static void SetProjectRoot(string name) { s_projectRoot = name; }
                 public static void SetMetaResourcesPath(string name) { s_metaResources = name; }
                 public static void SetModulePath(string name) { s_module = name; }
+                /// <summary>Sets the backup folder; to be called before SetDataRoot if CONFIG files replaced there are to be kept in it.</summary>
                 public static void SetBackupPath(string name) { s_backup = name; }
                 public static void SetCatalogPath(string name) { s_catalog = name; }
                 public static void SetDataExchangePath(string name) { s_dataExchange = name; }
@@ -126,6 +159,24 @@
 
                 private static string Data(string name) => Path.Combine(DataRoot, name ?? string.Empty);
                 private static string Program(string name) => Path.Combine(ProgramRoot, name ?? string.Empty);
+
+                /// <summary>Whether a present file is to be replaced by the shipped one; one of the same content never is.</summary>
+                private static bool GivesWay(string present, string shipped, ShippedConfig mode)
+                {
+                    if (mode == ShippedConfig.FillGaps) return false;
+                    if (mode == ShippedConfig.ReplaceOlder && File.GetLastWriteTimeUtc(shipped) <= File.GetLastWriteTimeUtc(present)) return false;
+                    return !File.ReadAllBytes(present).SequenceEqual(File.ReadAllBytes(shipped));
+                }
+
+                /// <summary>Puts the shipped file in the place of the present one, after copying that to the given path.</summary>
+                private static void ReplaceFile(string present, string shipped, string copy)
+                {
+                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(present, copy, true);
+                    // a file copied from a write-protected program folder is write-protected itself
+                    File.SetAttributes(present, FileAttributes.Normal);
+                    File.Copy(shipped, present, true);
+                }
             }
         }
     }
